SINGLETON misbehaves when the object name contains a slash. With "Managers/Audio" the generated Instance looks for Audio under Managers, but on a miss it creates one root object literally called "Managers/Audio". The next lookup misses too, so every call makes another object and there is no singleton. A slash-separated name should work as a hierarchy path: the object sits under its parents, missing parents are created, and objects already there are reused as they are. Stray slashes, as in "/Audio", should be ignored. Plain names must behave as they do today.

The macro writes an Instance method that does a lookup and, on a miss, a creation. Both work from the same generated local, oname, which holds the second macro argument unchanged. The lookup passes "/" + oname to GameObject.Find, and the creation passes oname itself to the GameObject constructor. For a plain name these two agree. For a name with a slash in it they do not.

The cause is that the two Unity calls read a slash differently. GameObject.Find treats it as a hierarchy separator, and a leading one anchors the search at the root. The GameObject constructor treats its argument as a bare label and builds no hierarchy from it.

Take SINGLETON(AudioManager, "Managers/Audio") with an empty scene. Today oname is "Managers/Audio", the lookup asks for "/Managers/Audio" and gets null, and the creation block makes a root object whose whole name is "Managers/Audio" and passes it to DontDestroyOnLoad. On the second call the lookup again asks for a child Audio under a root Managers. No such pair exists, so it gets null and a second root object appears. Since each of them is kept across scene loads, they pile up, and state written through one call is lost to the next.

The lookup half already supports paths: if a designer places Managers with a child Audio in the scene, the present Find call reaches it. So I want to bring creation into line with lookup, rather than forbid slashes. Rejecting them at compile time would be less work, but it would also break a use that works today whenever the objects are already in the scene.

The path is a string literal in the macro call, so I can split it while the macro expands. The generated method then contains only the lookups and creations that this particular path needs, with no loop or string splitting at run time. A plain name has one part and gets the same sequence as now: find, test for null, create, DontDestroyOnLoad.

For a path with several parts, I generate the creation recursively in CreateIfMissing. It returns an if statement for one object. Inside that block, when the object has a parent, it first looks the parent up, nests the same kind of if statement for it, then creates the object and assigns its transform.parent. At depth 0 there is no parent, and the block ends in DontDestroyOnLoad as it does today.

For "Managers/Audio" the new expansion still sets oname to "Managers/Audio" and still looks up "/Managers/Audio". On a miss it assigns o0 from GameObject.Find("/Managers"), creates an object named "Managers" if that is null and keeps it, then creates an object named "Audio" in o and puts it under o0. The second call finds "/Managers/Audio" and creates nothing. With "A/B/C" the middle object goes in o1 and the root in o0, and the parent lookups are "/A/B" and then, only if that misses, "/A".

Nesting the parent lookups inside the missing branch is deliberate. A flat sequence that ensured the root first and then each child would be easier to read, but it would run a Find for every level on each Instance call, even when the singleton already exists. With nesting, the usual call still costs the single Find it costs now.

DontDestroyOnLoad belongs on the root only. Unity applies it to root objects, and the children survive along with their root, so calling it on Audio once it has a parent would not do the job. A parent that is found rather than created is left alone, which follows the existing rule that a found object is reused without being marked. The consequence is that a singleton created under a scene-owned Managers goes away with that scene, and the next Instance call builds it again. Marking a designer's object as persistent behind their back seems the worse choice, because it would drag all of its other children along.

Stray slashes need a decision. Today "/Audio" produces the lookup "//Audio" and an object labelled "/Audio". Dropping empty parts turns it into the single part "Audio", so the lookup is "/Audio" and the object is named "Audio". The same rule covers "Managers//Audio" and "Managers/Audio/". For this to hold, oname has to be rebuilt from the parts that remain, not lifted from the raw argument, or lookup and creation would drift apart again.

A name with no usable part, such as an empty literal or a lone "/", would leave an empty array and an index of -1. I keep such a name whole as a single part, which gives the same lookup and label as at present. Neither is a sensible name, but turning them into a compile error is not part of this work.

The extra locals follow the existing o: o0 for the root, o1 for the next level. They appear only in paths with at least two parts, so no plain-name singleton gains a new identifier. A class body that declares its own member called o0 could clash with them, just as one called o could already, and I accept that. Parts are used exactly as written, spaces included, because GameObject names may contain them.

One limit remains. GameObject.Find returns only active objects, so an inactive Managers in the scene is treated as missing and a second one is created beside it. That already applies to plain names, and solving it would need a different kind of lookup. Assigning transform.parent also keeps the world position, so a new Audio starts at the world origin even under a displaced parent, which is where a newly created object sits today.

A test should expand the macro and check the generated tree. For "Audio" the missing block should hold exactly two statements, the creation and DontDestroyOnLoad. For "Managers/Audio" it should hold four: the parent lookup, the nested if, the creation with "Audio" and the parent assignment, with DontDestroyOnLoad only inside the nested block. "/Audio" should give the same tree as "Audio", and "A/B/C" should pin the lookups "/A/B" and "/A". In a running scene, two calls to Instance on a path should end with one Managers and one Audio.

@@ -2,9 +2,10 @@
  * Defines a Boo compiler macro that turns SINGLETON(ClassName, "objectName") into a class derived
  * from NMHBehaviour. ExpandGeneratorImpl checks the two arguments, builds the AST for a static
  * Instance method node by node, and yields one ClassDefinition whose members are the macro body
- * plus that method. The generated Instance looks up a named GameObject, creates and keeps it when
- * missing, then returns the result of SetComponent for the class. ExpandImpl only throws, so all
- * output comes from the generator override.
+ * plus that method. The generated Instance looks up a GameObject by name, or by a path such as
+ * "Managers/Audio", creates it and its missing parents, keeps a root it had to create, then returns
+ * the result of SetComponent for the class. ExpandImpl only throws, so all output comes from the
+ * generator override.
  */
 using System;
 using Boo.Lang.Compiler;
@@ -44,6 +45,10 @@
 		}
 		ReferenceExpression classname = (ReferenceExpression)SINGLETON.Arguments[0];
 		StringLiteralExpression objname = (StringLiteralExpression)SINGLETON.Arguments[1];
+		// The object names along the path, root first. Empty parts are dropped, so "/Audio" means
+		// "Audio"; a name with no other part is kept whole.
+		string[] path = objname.Value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		if (path.Length == 0) path = new string[] { objname.Value };
 
 		ClassDefinition singletonClass = new ClassDefinition(LexicalInfo.Empty);
 
@@ -54,11 +59,11 @@
 		// return type and the component type name the same class.
 		instance.ReturnType = TypeReference.Lift(classname);
 
-		// oname = <objname>
+		// oname = "<path parts joined by slashes>"
 		BinaryExpression assignName = new BinaryExpression(LexicalInfo.Empty) {
 			Operator = BinaryOperatorType.Assign,
 			Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "oname" },
-			Right = Expression.Lift(objname)
+			Right = new StringLiteralExpression(LexicalInfo.Empty) { Value = string.Join("/", path) }
 		};
 
 		// o = GameObject.Find("/" + oname)
@@ -72,8 +77,8 @@
 				},
 				Arguments = ExpressionCollection.FromArray(new Expression[] {
 					new BinaryExpression(LexicalInfo.Empty) {
-						// For objname "Audio" the lookup argument is "/Audio", while a newly
-						// created object gets the plain name "Audio".
+						// For objname "Managers/Audio" the lookup argument is "/Managers/Audio",
+						// while a newly created object gets only the last part, "Audio".
 						Operator = BinaryOperatorType.Addition,
 						Left = new StringLiteralExpression(LexicalInfo.Empty) { Value = "/" },
 						Right = new ReferenceExpression(LexicalInfo.Empty) { Name = "oname" }
@@ -82,37 +87,9 @@
 			}
 		};
 
-		// if o == null: o = GameObject(oname); DontDestroyOnLoad(o)
-		BinaryExpression createObject = new BinaryExpression(LexicalInfo.Empty) {
-			Operator = BinaryOperatorType.Assign,
-			Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "o" },
-			Right = new MethodInvocationExpression(LexicalInfo.Empty) {
-				Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "GameObject" },
-				Arguments = ExpressionCollection.FromArray(new Expression[] {
-					new ReferenceExpression(LexicalInfo.Empty) { Name = "oname" }
-				})
-			}
-		};
-		MethodInvocationExpression keepObject = new MethodInvocationExpression(LexicalInfo.Empty) {
-			Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "DontDestroyOnLoad" },
-			Arguments = ExpressionCollection.FromArray(new Expression[] {
-				new ReferenceExpression(LexicalInfo.Empty) { Name = "o" }
-			})
-		};
-		Block createBlock = new Block(LexicalInfo.Empty);
-		createBlock.Statements = StatementCollection.FromArray(new Statement[] {
-			Statement.Lift(createObject),
-			Statement.Lift(keepObject)
-		});
-		// Creation and DontDestroyOnLoad run only when the lookup gave null, so an existing object
-		// is reused rather than duplicated.
-		IfStatement ifMissing = new IfStatement(LexicalInfo.Empty);
-		ifMissing.Condition = new BinaryExpression(LexicalInfo.Empty) {
-			Operator = BinaryOperatorType.Equality,
-			Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "o" },
-			Right = new NullLiteralExpression(LexicalInfo.Empty)
-		};
-		ifMissing.TrueBlock = createBlock;
+		// Creation runs only when the lookup gave null, so an existing object is reused rather than
+		// duplicated; the same holds for each parent on the path.
+		IfStatement ifMissing = CreateIfMissing("o", path, path.Length - 1);
 
 		// return o.SetComponent[of <classname>]()
 		GenericReferenceExpression setComponent = new GenericReferenceExpression(LexicalInfo.Empty);
@@ -155,6 +132,85 @@
 		yield return singletonClass;
  	}
 	/// <summary>
+	/// Builds "if local == null" around the creation of the object path[depth]. Its parent is looked
+	/// up inside that block, and created the same way when missing, so an existing object costs no
+	/// further lookups. Only a root is passed to DontDestroyOnLoad; children live as long as it does.
+	/// </summary>
+	private static IfStatement CreateIfMissing (string local, string[] path, int depth)
+	{
+		string parent = "o" + (depth - 1);
+		Block createBlock = new Block(LexicalInfo.Empty);
+
+		if (depth > 0) {
+			// <parent> = GameObject.Find("/<path up to the parent>")
+			BinaryExpression findParent = new BinaryExpression(LexicalInfo.Empty) {
+				Operator = BinaryOperatorType.Assign,
+				Left = new ReferenceExpression(LexicalInfo.Empty) { Name = parent },
+				Right = new MethodInvocationExpression(LexicalInfo.Empty) {
+					Target = new MemberReferenceExpression(LexicalInfo.Empty) {
+						Name = "Find",
+						Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "GameObject" }
+					},
+					Arguments = ExpressionCollection.FromArray(new Expression[] {
+						new StringLiteralExpression(LexicalInfo.Empty) { Value = "/" + string.Join("/", path, 0, depth) }
+					})
+				}
+			};
+			createBlock.Statements.Add(Statement.Lift(findParent));
+			createBlock.Statements.Add(CreateIfMissing(parent, path, depth - 1));
+		}
+
+		// <local> = GameObject("<path[depth]>")
+		BinaryExpression createObject = new BinaryExpression(LexicalInfo.Empty) {
+			Operator = BinaryOperatorType.Assign,
+			Left = new ReferenceExpression(LexicalInfo.Empty) { Name = local },
+			Right = new MethodInvocationExpression(LexicalInfo.Empty) {
+				Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "GameObject" },
+				Arguments = ExpressionCollection.FromArray(new Expression[] {
+					new StringLiteralExpression(LexicalInfo.Empty) { Value = path[depth] }
+				})
+			}
+		};
+		createBlock.Statements.Add(Statement.Lift(createObject));
+
+		if (depth > 0) {
+			// <local>.transform.parent = <parent>.transform
+			BinaryExpression attachObject = new BinaryExpression(LexicalInfo.Empty) {
+				Operator = BinaryOperatorType.Assign,
+				Left = new MemberReferenceExpression(LexicalInfo.Empty) {
+					Name = "parent",
+					Target = new MemberReferenceExpression(LexicalInfo.Empty) {
+						Name = "transform",
+						Target = new ReferenceExpression(LexicalInfo.Empty) { Name = local }
+					}
+				},
+				Right = new MemberReferenceExpression(LexicalInfo.Empty) {
+					Name = "transform",
+					Target = new ReferenceExpression(LexicalInfo.Empty) { Name = parent }
+				}
+			};
+			createBlock.Statements.Add(Statement.Lift(attachObject));
+		} else {
+			// DontDestroyOnLoad(<local>)
+			MethodInvocationExpression keepObject = new MethodInvocationExpression(LexicalInfo.Empty) {
+				Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "DontDestroyOnLoad" },
+				Arguments = ExpressionCollection.FromArray(new Expression[] {
+					new ReferenceExpression(LexicalInfo.Empty) { Name = local }
+				})
+			};
+			createBlock.Statements.Add(Statement.Lift(keepObject));
+		}
+
+		IfStatement ifMissing = new IfStatement(LexicalInfo.Empty);
+		ifMissing.Condition = new BinaryExpression(LexicalInfo.Empty) {
+			Operator = BinaryOperatorType.Equality,
+			Left = new ReferenceExpression(LexicalInfo.Empty) { Name = local },
+			Right = new NullLiteralExpression(LexicalInfo.Empty)
+		};
+		ifMissing.TrueBlock = createBlock;
+		return ifMissing;
+	}
+	/// <summary>
 	/// Always throws; this macro has no single-statement expansion.
 	/// </summary>
 	protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl (Boo.Lang.Compiler.Ast.MacroStatement SINGLETON)
